Many of the AI search tests check only the position of the chosen action, so they would pass even if a different card held that position. Two others check nothing once the search has finished. Where the board makes the expected card clear, the tests should confirm that card as well as its position, and the two unchecked tests should require a sensible action. Also cover a card one resource short of its cost, an exhausted ally, and a search leaving the board as it was. Keep every existing check, and make the filler resources on the boards involved quick to read.

The tests build a small board, run controller.GetBestCard to completion through CoroutineManager, and then look at the number left in an IntData. In seven of them the last check is Assert.AreEqual(0, index). That number is a position in whatever list of action-ready cards the game model builds. It is not the answer the test cares about, which is the card the AI decides to act with.

The gap is easiest to see in TestAbility. The comment says index 0 can only be the hero's ability paid from 3 shadowEnergy, but that reasoning lives in the comment and not in the check. If another entry came to sit first in the list, the search could return 0 for it and the assertion would still hold. TestNishavenAbility has the same shape: it confirms that hero is among highlightedCards, then accepts index 0 without confirming that entry 0 is hero.

Two tests are weaker still. TestAttackPlusAbility and TestRecursive both run the search and stop, and their comments say that no assertion is made. An AI that returned -1 with a readied ally and a charged hero in front of it would pass the first one, and an AI that passed the turn while holding two cards and four resources would pass the second.

What I want is a single step that runs the search and hands back the card behind the index. FindBestCard does this: it starts the coroutine, runs it to completion, returns null when the index is -1, and otherwise calls GetActionReadyCards and reads highlightedCards at that index. Rebuilding the list before reading it matters because the search probably explores other states on the way, so I do not want to trust whatever list it leaves behind.

I keep the IntData as a parameter and do not hide it inside the helper. The existing position checks stay exactly as they are, so each test still needs the number. TestIntoTheForest also deliberately passes the same object to two searches, so that the second has to overwrite a -1. Creating a fresh object per call would quietly weaken that, since the test would no longer show that an old result is replaced.

The alternative would be to paste the rebuild and the lookup after each search. That repeats the lines most likely to be got wrong, namely the -1 case and the rebuild, in nearly a dozen tests. A helper keeps the rule in one place, and a bad index then shows up as a failed lookup in the test that produced it.

Take TestAIAlly with real values. Three resources face hand cards costing 1, 3 and 6, and the expected index is 1. Today that 1 is accepted whatever it refers to. With the change the attack-4, cost-3 card gets a name, best, and the test requires both index 1 and that exact object. A list in which the attack-1 card moved to position 1 would pass now and would fail afterwards.

For TestAttackPlusAbility, a result of -1 passes today because nothing reads the index. Under the new checks -1 fails at once, while either the ally or hero1 is accepted. I do not pin which of the two comes first, because the board gives no firm reason to prefer attacking before using the ability. In TestRecursive I likewise accept either card2 or card3 and nothing else, which keeps the test from dictating the AI's order of play.

The comparisons are by object and not by card number. That is what the tests need, because several boards use card 21 for unrelated roles, and only the instance that the test created tells them apart. It does depend on the search leaving the live model holding the same card objects when it finishes, which is probably so but should be confirmed by running the suite.

One neighbouring case deserves its own test. TestAIAlly shows that a cost-6 card is passed over with three resources, but a cheaper card is always available there, so the affordability limit itself is never isolated. TestAllyTooExpensive holds only a cost-6 card. With five resources the expected index is -1, and with a sixth the same card must be chosen at index 0. That sits directly on the boundary, where a slip between less-than and less-or-equal would show.

TestAllyAttackHero covers only the readied ally. TestExhaustedAllyWaits puts the same card 47 opposite the same kind of hero, exhausts it and expects -1, then readies it and expects that ally at index 0. Running both halves on one board means the only difference is readiness, so a failure points straight at it.

The third addition protects something the AI relies on without saying so: choosing an action must not perform it. TestSearchKeepsBoard records GetRelativeScore, runs the search, and requires the hand count to remain 1 and the score to be identical. It then searches again and requires the same card. I compare the floats exactly on purpose, because the same untouched board should go through the same calculation, and a tolerance would hide small leaks from the search into the live model.

The boards involved also contain long runs of identical resource cards. TestAI8Resources spends eight lines on one fact, the number eight, and TestRecursive and TestMultipleTargets each do the same for four per side. AddResources takes a count and a side and adds card 21 that many times, so the number is written down where a reader needs it. I leave the boards that use a different card for their resources as they are, since folding them in would change what they set up. The order in which each board is filled stays the same too.

Nothing outside the tests is affected. The risk lies in the stricter expectations: if the AI does pick a different card in one of these positions, a test that passes today will fail. That is the purpose, but each such failure should be read as a question about the AI's choice before anyone adjusts the expected card. It is also worth checking that GetActionReadyCards has no side effect that matters to TestUseCard, because there the chosen card is played right after the lookup.

@@ -39,6 +39,34 @@
         GameModel.CleanupTesting();
     }
 
+    /// <summary>
+    /// Puts count resources into play for the given side. Card 21 stands for all of them, because
+    /// the boards using this depend only on how many resources there are.
+    /// </summary>
+    void AddResources(int count, int side) {
+        for (int i = 0; i < count; i++) {
+            GameModel.AddResource(new QuasaRelCard(21, side));
+        }
+    }
+
+    /// <summary>
+    /// Runs one search to completion and returns the card that the chosen index stands for, or
+    /// null if the search chose no action. The raw result is left in index, so that a test can
+    /// check the position too, or pass the same IntData to a second search.
+    /// </summary>
+    QuasaRelCard FindBestCard(IntData index) {
+        // GetBestCard is an iterator. RunAllUntilComplete steps it synchronously, so index holds
+        // its final value afterwards.
+        CoroutineManager.Start(controller.GetBestCard(index));
+        CoroutineManager.RunAllUntilComplete();
+        if (index == -1) {
+            return null;
+        }
+        // The list is rebuilt for the real board before index is mapped back to a card.
+        GameModel.GetActionReadyCards();
+        return GameModel.gameData.highlightedCards[index];
+    }
+
     [Test]
     public void TestUseCard() {
         Debug.Log("*** AI_Test:TestUseCard start");
@@ -64,13 +92,11 @@
         Debug.Log("starting score = "+score);
 
         IntData index = new IntData();
-        // GetBestCard is an iterator. RunAllUntilComplete steps it synchronously, so index holds
-        // its final value before the assertion.
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        // The single hand card is the only candidate, so index 0 is expected. UseCard is then
-        // applied directly, without going through the coroutine.
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        // The single hand card is the only candidate, so it is expected at index 0. UseCard is
+        // then applied directly, without going through the coroutine.
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card);
         controller.UseCard(card);
 
         // After use, the hand is empty and the card is attached to the side-1 ally, and that
@@ -94,15 +120,36 @@
         GameModel.AddResource(new QuasaRelCard(0, 1));
 
         GameModel.AddHand(new QuasaRelCard(21, 1) {attack=1, castCost=1});
-        GameModel.AddHand(new QuasaRelCard(21, 1) {attack=4, castCost=3});
+        QuasaRelCard best = new QuasaRelCard(21, 1) {attack=4, castCost=3};
+        GameModel.AddHand(best);
         GameModel.AddHand(new QuasaRelCard(21, 1) {attack=6, castCost=6});
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
+        QuasaRelCard chosen = FindBestCard(index);
         // Index 1 is the attack-4, cost-3 card, which three resources can pay for. It is preferred
         // over the attack-1, cost-1 card, while the cost-6 card is out of reach.
         Assert.AreEqual(1, index);
+        Assert.True(chosen == best);
+    }
+
+    [Test]
+    public void TestAllyTooExpensive() {
+        GameModel.SetCurSide(1);
+        AddResources(5, 1);
+
+        // The only card in hand costs one more than side 1 can pay.
+        QuasaRelCard card = new QuasaRelCard(21, 1) {attack=6, castCost=6};
+        GameModel.AddHand(card);
+
+        IntData index = new IntData();
+        FindBestCard(index);
+        Assert.AreEqual(-1, index);
+
+        // The sixth resource covers the cost exactly, and nothing else on the board changes.
+        AddResources(1, 1);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card);
     }
 
     [Test]
@@ -121,9 +168,32 @@
         GameModel.SetCurSide(1);
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == ally);
+    }
+
+    [Test]
+    public void TestExhaustedAllyWaits() {
+        // player hero
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+
+        // The AI side has a single ally and nothing else, so an exhausted ally leaves it with no
+        // action at all.
+        QuasaRelCard ally = new QuasaRelCard(47, 1);
+        GameModel.AddAlly(ally);
+        ally.SetFullyExhausted(true);
+        GameModel.SetCurSide(1);
+
+        IntData index = new IntData();
+        FindBestCard(index);
+        Assert.AreEqual(-1, index);
+
+        // Readying the same ally is the only difference for the second search.
+        ally.MakeReadied();
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == ally);
     }
 
     [Test]
@@ -147,10 +217,11 @@
         GameModel.SetCurSide(1);
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        // This test makes no assertion. It passes if the search finishes without throwing while a
-        // readied ally and a hero holding 3 shadowEnergy are both available.
-        CoroutineManager.RunAllUntilComplete();
+        QuasaRelCard chosen = FindBestCard(index);
+        // A readied ally and a hero holding 3 shadowEnergy are both available. Either may go
+        // first, but the AI must not pass.
+        Assert.True(index != -1);
+        Assert.True(chosen == ally || chosen == hero1);
     }
 
     [Test]
@@ -213,9 +284,9 @@
         GameModel.SetCurSide(1);
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == hero1);
     }
 
     [Test]
@@ -230,10 +301,7 @@
         GameModel.AddHand(card0);
         QuasaRelCard card1 = new QuasaRelCard(21, 0);
         GameModel.AddHand(card1);
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
+        AddResources(4, 0);
 
         // AI hero
         QuasaRelCard hero1 = new QuasaRelCard(1, 1);
@@ -243,17 +311,15 @@
         QuasaRelCard card3 = new QuasaRelCard(79, 1);
         GameModel.AddHand(card3);
 
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-
-        // Both sides hold hands and four resources, so the search has several plays to weigh. No
-        // assertion is made: the test checks only that it completes.
-        GameModel.SetCurSide(1);
-        IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
+        AddResources(4, 1);
+
+        // Both sides hold hands and four resources, so the search has several plays to weigh. The
+        // order of play is left open, but one of the two AI hand cards has to come first.
+        GameModel.SetCurSide(1);
+        IntData index = new IntData();
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.True(index != -1);
+        Assert.True(chosen == card2 || chosen == card3);
     }
 
     [Test]
@@ -275,19 +341,16 @@
         QuasaRelCard hero1 = new QuasaRelCard(1, 1);
         GameModel.SetHero(hero1);
 
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-
-        GameModel.SetCurSide(1);
-
-        IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
+        AddResources(4, 1);
+
+        GameModel.SetCurSide(1);
+
+        IntData index = new IntData();
+        QuasaRelCard chosen = FindBestCard(index);
         // With two enemy allies on the board and four resources, the first action-ready card is
-        // expected to be chosen.
-        Assert.AreEqual(0, index);
+        // expected to be chosen, and that is the single hand card.
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card0);
     }
 
     [Test]
@@ -303,8 +366,7 @@
         GameModel.AddResource(new QuasaRelCard(21, 1)); // won't be able to cast it
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
+        FindBestCard(index);
         Assert.AreEqual(-1, index); // nothing to do
 
         // Add an ally so into the forest is useful
@@ -313,9 +375,9 @@
         ally1.MakeReadied();
 
         // The same IntData is passed again, and GetBestCard overwrites the -1 from the first run.
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card0);
     }
 
     [Test]
@@ -349,14 +411,7 @@
         GameModel.SetHero(hero0);
         GameModel.SetCurSide(1);
 
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
+        AddResources(8, 1);
 
         QuasaRelCard card = new QuasaRelCard(21, 1);
         GameModel.AddHand(card);
@@ -367,9 +422,33 @@
         controller.DoSacrifice();
         Assert.AreEqual(1, GameModel.HandCount()); // card didn't get sacrificed
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card);
+    }
+
+    [Test]
+    public void TestSearchKeepsBoard() {
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        GameModel.SetCurSide(1);
+        AddResources(8, 1);
+
+        QuasaRelCard card = new QuasaRelCard(21, 1);
+        GameModel.AddHand(card);
+        float score = GameModel.GetRelativeScore();
+
+        // Choosing the card must not play it: it stays in hand and the board is worth the same.
+        IntData index = new IntData();
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.True(chosen == card);
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.True(GameModel.GetRelativeScore() == score);
+
+        // An untouched board gives the same answer when it is searched again.
+        chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card);
     }
 
     [Test]
@@ -553,18 +632,15 @@
         GameModel.AddAlly(new QuasaRelCard(21, 0));
         GameModel.AddAlly(new QuasaRelCard(21, 0));
         GameModel.AddHand(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
+        AddResources(4, 0);
         GameModel.SetCurSide(1);
         GameModel.GetActionReadyCards();
         Assert.True(GameModel.gameData.highlightedCards.Contains(hero));
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == hero);
     }
 
     [Test]
@@ -579,14 +655,8 @@
         QuasaRelCard card = new QuasaRelCard(79, 1);
         GameModel.AddHand(card);
 
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 0));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
-        GameModel.AddResource(new QuasaRelCard(21, 1));
+        AddResources(4, 0);
+        AddResources(4, 1);
         GameModel.SetCurSide(1);
         GameModel.GetActionReadyCards();
         // The card must be action-ready before the search, and then it is expected as the first
@@ -594,9 +664,9 @@
         Assert.True(GameModel.gameData.highlightedCards.Contains(card));
 
         IntData index = new IntData();
-        CoroutineManager.Start(controller.GetBestCard(index));
-        CoroutineManager.RunAllUntilComplete();
-        Assert.AreEqual(0, index);
+        QuasaRelCard chosen = FindBestCard(index);
+        Assert.AreEqual(0, index);
+        Assert.True(chosen == card);
         Debug.Log("TestMultipleTargets end");
     }
 
